When stored telecoil AGC data cannot be mapped back to exactly one preset, the module silently reports Disabled. This also happens when no stored value matches or when several presets share the same value. An unexpected preset value also silently loses its preset feature. Both cases should leave a diagnostic trace, so that a fitting that quietly turns into Disabled can be explained afterwards.

`ClosestPreset` reads the string stored under `TelecoilAgcEnabledIdentifier`. It asks `AllPresetsForCondition` which presets produce that same string, and returns a preset only when exactly one matches. Zero matches and several matches both end in `return DefaultNotSupportedPreset`, which is Disabled. Nothing records which of the two happened or what the stored value was. The switch in `GetFeaturesForCondition` behaves the same way. A preset other than Disabled or Enabled falls through with no preset feature. The caller gets only the module feature and the program-dependent gain and falling-time features, and has no sign that anything was skipped. In both places a wrong outcome looks exactly like a correct Disabled.

The fix is to report these fallbacks at the point where they happen. The file has no logger and takes none through its constructor. It already calls into `System` with a fully qualified name (`System.Enum.IsDefined`). So I use `System.Diagnostics.Trace.TraceWarning` in the same style, without a new using or any change to the constructor that the defaults class calls. I do not want to throw or change the fallback. Callers rely on Disabled coming back, and the behaviour of unsupported models must stay exactly as it is. This is purely about leaving evidence.

In `ClosestPreset` I read the stored string into a local and turn the matches into a list. That way the warning can show the value and the matching presets, and the result is enumerated once instead of once for `Count()` and again for `First()`. The no-match case and the ambiguous case get separate messages. They point to different faults: unexpected device data in the first, and preset definitions that collide on the enabled value in the second. The ambiguous message lists the colliding presets. The single-match path returns the same preset as before, and both fallbacks still return `DefaultNotSupportedPreset`. The switch gains a `default` branch that only traces and breaks. This branch is probably reached only by values cast from undefined integers, because `IsPresetSupported` already treats anything outside the defined enum as unsupported. Because the method is an iterator, the warning appears only when the sequence is enumerated, and again on each enumeration. `GetDefaults` does not enumerate it itself; it returns a lazy `SelectMany` over it, so it is enumerated each time the caller enumerates that result. The comments beside both spots need updating so they mention the trace.

Here are three examples. If the stored value matches only Enabled, the result is Enabled both today and afterwards, with no trace. If the stored value matches no preset, today the result is a silent Disabled. Afterwards it is still Disabled, and a warning names the stored value, the identifier, the program code and the fallback. If Disabled and Enabled were ever defined with the same enabled value, both match. The result stays Disabled, and the warning says two presets matched and lists "Disabled, Enabled".

A test should attach a listener to `Trace.Listeners` and check three things. Data with no match returns Disabled and writes one warning. A unique match writes nothing. Enumerating `GetFeaturesForCondition` with a preset cast from an undefined integer yields the same features as today, with no preset entry, plus one warning. The existing assertions on unsupported models still hold, because `GetFeaturesForCondition` breaks out before the switch for them.

@@ -69,7 +69,8 @@
                 yield return TelecoilAgcModuleSupport.FallingLevelTime6K;
             }
 
-            // Preset values other than Disabled and Enabled add no preset feature.
+            // Preset values other than Disabled and Enabled add no preset feature; such values are
+            // reported as a trace warning so the missing preset feature can be diagnosed.
             switch (telecoilAgcPreset)
             {
                 case TelecoilAGCPresets.Disabled:
@@ -77,6 +78,11 @@
                     break;
                 case TelecoilAGCPresets.Enabled:
                     yield return TelecoilAgcModuleSupport.Enabled;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TelecoilAgcModule: preset {0} for program {1} has no preset feature; only program-dependent features are returned.",
+                        telecoilAgcPreset, programCode);
                     break;
             }
         }
@@ -103,11 +109,21 @@
         protected override TelecoilAGCPresets ClosestPreset(Dictionary<TelecoilAGCPresets, IEnumerable<KeyValuePair<string, string>>> presetDict, PropertyGroup dataRoot, ProgramCode progCode)
         {
             // Presets are matched only on the stored enabled string; zero matches or several
-            // matches fall back to Disabled.
-            var validPresets = AllPresetsForCondition(presetDict, TelecoilAgcEnabledIdentifier, dataRoot[TelecoilAgcEnabledIdentifier].ValueAsString());
+            // matches fall back to Disabled and are reported as a trace warning.
+            var storedValue = dataRoot[TelecoilAgcEnabledIdentifier].ValueAsString();
+            var validPresets = AllPresetsForCondition(presetDict, TelecoilAgcEnabledIdentifier, storedValue).ToList();
 
-            if (validPresets.Count() == 1)
-                return validPresets.First();
+            if (validPresets.Count == 1)
+                return validPresets[0];
+
+            if (validPresets.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "TelecoilAgcModule: stored value '{0}' for {1} matches no preset in program {2}; falling back to {3}.",
+                    storedValue, TelecoilAgcEnabledIdentifier, progCode, DefaultNotSupportedPreset);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "TelecoilAgcModule: stored value '{0}' for {1} matches {2} presets ({3}) in program {4}; falling back to {5}.",
+                    storedValue, TelecoilAgcEnabledIdentifier, validPresets.Count, string.Join(", ", validPresets), progCode, DefaultNotSupportedPreset);
 
             return DefaultNotSupportedPreset;
         }
